The schema accepts log lines from several versions of the web filter, but all it tells a caller is whether the field count fits one of them. Which version matched is thrown away, and a finished record has no place to keep it. Code that reads these logs must repeat the field counts itself.

Let callers ask which version a split line belongs to, and let a record carry that answer, including in its copies. Records start with the version unknown. Versions 4 and 5 share a layout and may be reported together. The accepted field counts and the reported maximum must stay the same.

The check in Valid compares the length of the array with 9, 10 and 11 and returns a single bool. The comment above it says what those numbers mean: 9 is version 3, 10 is version 4 or 5, and 11 is version 6. So the knowledge is there, but only in prose. Once the three comparisons are joined with "or", a caller learns that the line fits something and loses what it fits.

That matters because the layouts differ in width, so whatever fills a record has to know which one it holds. That parsing code probably lives elsewhere and probably tests the length again for itself, which would put the same numbers in two places. The record has the same gap: among the private fields near referrer there is nothing for the version, so nobody holding a finished record can ask where it came from.

Two example inputs show the difference. For an array of 10 strings, Valid returns true today, exactly as it does for 9 or 11, and that is all the caller gets. With the new lines Valid still returns true, and DetectVersion returns LogVersion.Version4Or5 for the same array. For an array of 12 strings, Valid returns false today and still does, because DetectVersion falls to its default branch and answers Unknown.

I want one place that maps a length to a version, with Valid defined through it. The alternative is to leave the three comparisons alone and add a separate lookup beside them, but then a fourth layout could be added to one and forgotten in the other. Making Valid ask whether the detected version is anything but Unknown means the two cannot disagree. The three lengths become named constants, and Count returns the one for version 6, which is still 11.

Versions 4 and 5 have to share a value. Both have 10 fields, and the length is the only evidence this check looks at, so choosing one of them would be a guess presented as a fact. Version4Or5 is a clumsy name, but it is honest. Telling them apart would mean inspecting the contents of the fields, and nothing in these lines says what would distinguish them.

For the result I prefer an enum to a plain number. An int would need a magic value for "no match" and would have to call the shared layout either 4 or 5. With the enum, Unknown is zero, so it is also the natural value of a record that nobody has marked. I spell out the numeric values because they may end up in serialised records, and reordering the names later should not change what a stored number means.

On the record, the version sits in a private field with a getter method and a setter method. A property would look more like its neighbours, but the public properties of a schema like this are probably discovered and treated as fields of the log, perhaps as columns. The version is a fact about the source of the line and not something the line contains, so I do not want it turning up there by accident. A short comment beside the methods records that reason, so that nobody tidies them into a property without thinking about it.

Records of this kind are probably serialised somewhere, so the new field needs care. Without a marker, a strict runtime formatter can reject older data that lacks a newly added member. OptionalField tells it the member may be absent, and the field is then left at its zero value, which is Unknown. That is the right answer for a record written before the version was kept. It is also why the System.Runtime.Serialization import is needed.

The copy code assigns each field by hand, ending with referrer. A new field that is not assigned there would quietly fall back to Unknown in every copy, which is an easy mistake to miss because nothing fails. So logVersion is copied straight after referrer. It is a value type, so there is no question of the copy and the source sharing an instance, as they do with the referrer.

I also considered an overload of Count that takes a version and gives its width. I leave it out. Static members such as Count and Valid are possibly looked up by name at run time, and a second method called Count could make such a lookup ambiguous. Nothing in the need calls for it either, since a caller holding the array already knows its length. The signatures of Count and Valid therefore stay as they are.

The edge cases are few. A null array throws in Valid today when its Length is read, and it still throws, now from inside DetectVersion, with the same kind of exception. I keep the remark about that and reword it to fit. An empty array gives Unknown and false. SetLogVersion stores whatever it is given and does not look at the other fields, so a caller who never calls it simply has a record marked Unknown. Nothing here marks records automatically; the reading code still has to pass on what DetectVersion returns, and that has to be checked where the lines are parsed.

A test should pin the mapping at its edges: lengths 8 and 12 give Unknown and false, while 9, 10 and 11 give Version3, Version4Or5 and Version6 and true. It should assert that Count is still 11 and that a null array still throws from Valid. For the record, it should check that a new one reports Unknown, that a version set on it is returned by GetLogVersion, and that a clone reports the same version. Changing the version on the clone afterwards should leave the first record untouched.

@@ -1,6 +1,7 @@
 namespace SyviNia.Loader.Formats.Schemas {
     using System;
     using System.Net;
+    using System.Runtime.Serialization;
 
     using SyviNia.Common;
     using SyviNia.Library;
@@ -14,6 +15,25 @@
     FallbackSummary("User", "Combination of User and Source IP",
         new string[] { "[User]", "[SourceIP.ToString]" }, typeof(string), "User")]
     public class ContentKeeperSchema : WebSchema, ICloneable {
+        /// <summary>
+        /// The log versions that can be told apart by their number of fields.
+        /// </summary>
+        public enum LogVersion {
+            /// <summary>No version recorded, or no version matches.</summary>
+            Unknown = 0,
+            /// <summary>Version 3 of the log.</summary>
+            Version3 = 1,
+            /// <summary>Version 4 or 5, which have the same number of fields.</summary>
+            Version4Or5 = 2,
+            /// <summary>Version 6 of the log.</summary>
+            Version6 = 3
+        }
+
+        // Number of fields on a line of each log version.
+        private const int Version3Fields = 9;
+        private const int Version4Or5Fields = 10;
+        private const int Version6Fields = 11;
+
         private int category;
         private int status;
         // Starts as IPAddress.None; the fallback user formats it through "[SourceIP.ToString]"
@@ -26,6 +46,9 @@
         private String statusType = "";
         // WebAddress.None is the default for records that give no referrer.
         private WebAddress referrer = WebAddress.None;
+        // Optional, so that records serialised without it can still be read; they give Unknown.
+        [OptionalField]
+        private LogVersion logVersion = LogVersion.Unknown;
 
         public ContentKeeperSchema() {
         }
@@ -51,6 +74,7 @@
             clon.statusType = this.statusType;
             // The referrer is the same WebAddress instance in the copy, not a new one.
             clon.referrer = this.referrer;
+            clon.logVersion = this.logVersion;
             return clon;
         }
 
@@ -144,9 +168,28 @@
             set { referrer = value; }
         }
 
-        // 11 is the largest field count that Valid accepts.
+        // The log version is read and set through methods rather than a property, because it
+        // describes where the record came from and is not a field of the log itself.
+
+        /// <summary>
+        /// Gets the log version this record was read from.
+        /// </summary>
+        /// <returns>the version, or Unknown if none was recorded</returns>
+        public LogVersion GetLogVersion() {
+            return logVersion;
+        }
+
+        /// <summary>
+        /// Records the log version this record was read from.
+        /// </summary>
+        /// <param name="version">version of the log, as given by DetectVersion</param>
+        public void SetLogVersion(LogVersion version) {
+            logVersion = version;
+        }
+
+        // Version 6 has the largest field count that Valid accepts.
         public static int Count() {
-            return 11;
+            return Version6Fields;
         }
 
         /// <summary>
@@ -154,12 +197,31 @@
         /// 9 = version 3
         /// 10 = version 4, 5
         /// 11 = version 6
+        /// DetectVersion tells which of them it is.
         /// </summary>
         /// <param name="fields">fields array to check</param>
         /// <returns>true if fields count matches</returns>
         public static bool Valid(string[] fields) {
-            // A null array throws here; any other length, such as 8 or 12, returns false.
-            return fields.Length == 9 || fields.Length == 10 || fields.Length == 11;
+            // A null array throws in DetectVersion; any other length, such as 8 or 12, returns false.
+            return DetectVersion(fields) != LogVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Determines which log version the array was split from, by its number of elements.
+        /// </summary>
+        /// <param name="fields">fields array to check</param>
+        /// <returns>the matching version, or Unknown if the count fits none</returns>
+        public static LogVersion DetectVersion(string[] fields) {
+            switch (fields.Length) {
+                case Version3Fields:
+                    return LogVersion.Version3;
+                case Version4Or5Fields:
+                    return LogVersion.Version4Or5;
+                case Version6Fields:
+                    return LogVersion.Version6;
+                default:
+                    return LogVersion.Unknown;
+            }
         }
 
     }
